Zero and negative rectangle bars are given a one-unit size along their value direction so that they stay visible, but two neighbouring cases are missed. A bar whose size is positive but under one unit keeps that size, so a tiny value is drawn smaller than a zero. A bar whose size is not a number passes through unchanged. Both should come out one unit long, like a zero bar. Sizes of one unit or more, the other dimension, and the rectangle the caller passed in must stay as they are today.

The layout method takes a rectangle and a swap flag, clones the rectangle, and looks at one dimension of the clone. With swap true it looks at width, with swap false at height. If that dimension is zero or negative it is set to 1, and the clone is returned. The intent, stated in the header comment, is that bars without a usable size still show up.

The test that decides this is a plain comparison with zero, and that is where the trouble lies. The replacement size is 1, but the threshold is 0, so everything strictly between the two falls into a gap. Such a bar is not considered invisible, yet it is shorter than the bar the method hands out for no value at all.

Take a rectangle with width 12 and height 0.25, with swap false. Today the first condition fails because width is positive and swap is false, and the second fails because 0.25 is not less than or equal to 0. The height stays 0.25. The same rectangle with height 0 comes back with height 1. So a small positive value is drawn at a quarter of the length of a zero, which reverses the order the reader of the chart expects.

The second gap is not-a-number. Every ordered comparison with NaN is false, so a NaN height with swap false satisfies neither condition and is returned as NaN. The same happens to a NaN width with swap true. A plausible source is a value scale with no range, where zero divided by zero gives exactly this result. That is probably how a series of nothing but zeros could end up here, though the code that computes the sizes still has to be checked for it.

For both cases the sensible outcome is the one the method already has: one unit. I want the threshold and the replacement to be the same number, because then the result can never be smaller than the size given to a zero bar. With that rule, height 0.25 becomes 1, height NaN becomes 1, and heights 0 and -5 become 1 just as they do now. A height of 1 is not below the threshold and is left alone, and so is a height of 40.

To keep the two numbers from drifting apart again I give the minimum a single name, minimumExtent, used both in the comparison and in the assignment. I make it an integer constant, since the present code assigns the literal 1 and an integer constant converts in the same way. It is private, because nothing about the task calls for a setting that users could change.

The decision itself goes into a small private helper, _needsMinimumExtent, which takes one extent and answers yes or no. Width and height need the identical test, and with NaN added the condition has two parts. Writing it twice inside the branches would invite someone to correct one and forget the other, and that kind of mismatch would only show in charts with one orientation.

A shorter way would be to take the larger of the size and 1. That closes the fractional gap, but Math.Max returns NaN when either argument is NaN, so the second case would survive. Another compact form is the negation of a greater-or-equal test, which does catch NaN, but only by a side effect that is easily tidied away later. An explicit double.IsNaN call says what is meant, and a comment beside it explains why the comparison alone is not enough.

Positive infinity deserves a deliberate decision. It is not a drawable length either, but it is not a bar that is too small, and turning it into a single unit would make an enormous value look like a zero. It is not below the minimum, so it goes through as it does today. Negative infinity is already less than zero and already becomes 1, and that holds as well.

I also leave the cross dimension alone. The existing comment says that a non-positive width with swap false stays as it is, and I keep that rule for the new cases: a width of 0.25 or NaN with swap false is not this method's concern. I separate the two orientations into an outer choice on swap with the size test inside, so that each branch plainly deals with one dimension. The outcome for zero and negative sizes is the same as with the combined conditions.

There is a visible consequence to accept. Charts with fractional bars will now draw them one unit long, so several tiny stacked segments may overlap a little. Zero segments already take up a unit in the same way, so this is an extension of existing behaviour and not a new kind of distortion. Only the size is set, exactly as now, so a bar keeps whatever position its clone carries. If that position is itself NaN, the bar probably still cannot be drawn, and that would have to be solved where positions are computed.

The comments need to follow. The header speaks only of a zero or negative size, and the note above the conditions gives only height 0 as its example, so both would be incomplete. I describe the sub-unit and NaN cases there, and fill in the parameter and return descriptions of layout, which at present merely repeat the names or are empty. The plugin's name, type and priority have no part in this, and neither does the way queryInterface answers.

A test should pin down each side of the boundary in both orientations: 0.25, NaN, 0 and -5 give 1, while 1, 40 and positive infinity come back unchanged. It should use a cross dimension that is itself under one unit, to show that it is not touched. Finally it should check the rectangle passed in after the call, since the method works on the clone and the caller's sizes must still read as they did before.

@@ -1,5 +1,7 @@
 /*
- * Keeps rectangular bars with a zero or negative size visible by giving them a one-unit extent.
+ * Keeps rectangular bars visible by giving them an extent of at least one unit along their value
+ * direction. This covers sizes that are zero or negative, sizes that are positive but below one
+ * unit, and sizes that are NaN.
  * buildViewLayout offers this instance only for view models that resolve to an
  * IBarCartesianPlotView drawing rectangle bars. The static constructor creates the shared
  * defaultPlugin once. queryInterface answers the builder and plugin names itself and defers all
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// ShowZeroValueBarRectangleDataPointViewLayoutPlugin.
+	/// A bar for a tiny value is never laid out smaller than a bar for a zero value: both get the
+	/// minimum extent.
 	/// </summary>
 	public class _ShowZeroValueBarRectangleDataPointViewLayoutPlugin : _BaseBarRectangleDataPointViewLayout,
 		IViewLayoutBuilder, IQueryInterface, IPlugin
@@ -17,6 +21,12 @@
 		/// defaultPlugin
 		/// </summary>
 		public static readonly _ShowZeroValueBarRectangleDataPointViewLayoutPlugin defaultPlugin;
+
+		/// <summary>
+		/// Smallest extent a bar may have along its value direction. It is both the limit that is
+		/// checked and the size that is assigned, so no bar ends up smaller than a zero value bar.
+		/// </summary>
+		private const int minimumExtent = 1;
 
 		/// <summary>
 		/// Static initializer
@@ -42,25 +52,36 @@
 
 		/// <summary>
 		/// layout
+		/// Raises the extent along the value direction to the minimum extent when it is smaller
+		/// than that or NaN.
 		/// </summary>
-		/// <param name="rectangle">rectangle</param>
-		/// <param name="swap">swap</param>
-		/// <returns></returns>
+		/// <param name="rectangle">rectangle of the bar, which is not modified</param>
+		/// <param name="swap">true to check the width, false to check the height</param>
+		/// <returns>
+		/// A clone of the rectangle. Only the checked dimension can differ from the one passed in.
+		/// </returns>
 		public override
 		IRectangle layout(IRectangle rectangle, bool swap)
 		{
 			// The rectangle returned by clone() is edited, not the caller's rectangle.
 			var r = rectangle.clone();
 			// swap picks which dimension is checked: width when true, height when false. For
-			// example, height 0 with swap false becomes 1 and width is untouched. A non-positive
-			// width with swap false stays as it is.
-			if (r.width <= 0 && swap)
+			// example, height 0, 0.25 or NaN with swap false becomes 1 and width is untouched.
+			if (swap)
 			{
-				r.width = 1;
+				// The height stays as it is here, even if it is below the minimum or NaN.
+				if (_needsMinimumExtent(r.width))
+				{
+					r.width = minimumExtent;
+				}
 			}
-			else if (r.height <= 0 && !swap)
+			else
 			{
-				r.height = 1;
+				// The width stays as it is here, even if it is below the minimum or NaN.
+				if (_needsMinimumExtent(r.height))
+				{
+					r.height = minimumExtent;
+				}
 			}
 			return r;
 		}
@@ -137,6 +158,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether an extent has to be replaced by the minimum extent.
+		/// </summary>
+		/// <param name="extent">width or height of the bar along its value direction</param>
+		/// <returns>
+		/// true for NaN and for anything below the minimum extent, otherwise false. Positive
+		/// infinity is not too small and gives false.
+		/// </returns>
+		private static
+		bool _needsMinimumExtent(double extent)
+		{
+			// Every ordered comparison with NaN is false, so the check below would let it pass.
+			if (double.IsNaN(extent))
+			{
+				return true;
+			}
+			// Zero, negative and fractional extents below one unit all end here.
+			return extent < minimumExtent;
+		}
+
 
 	}
 }
